A dual-drainage setup accepts settings that cannot describe a usable parallel conduit, and nothing points them out. A record can have a street shape with no street ID, a zero depth, roughness or distance, a named inlet with a count of zero, or a parallel conduit with the same ID as its own conduit. Two records can also claim the same parallel conduit. We want each record to report such problems against the setting concerned, so that bound editors can mark it, and the whole setup to list them all in readable form before anything is generated. Stored data and existing defaults must stay as they are.

The record is a plain set of auto-properties. Each takes whatever is assigned to it, and neither the record nor the container says whether the values make sense together. The class comment speaks of labels and read-only columns, so the type is meant to be edited in a grid, yet the grid gets no help from it when a value is unusable.

The clearest case is one the defaults create. Shape starts as XsectType.STREET and Street starts as an empty string, so a record nobody has touched asks for a street section without saying which street. Empty is a reasonable starting value, because there is no street ID to guess, but the gap should be visible until someone fills it.

The consequences land in the generator form. It copies Shape, Street and MaxDepth onto the new conduit and passes Distance to GetParallelLine, so a bad value goes straight into the network. It also looks up a feature by MajorId and writes MajorId as the asset ID, so two records sharing a parallel conduit probably end up working on the same feature, with the second overwriting the first.

I could put the checks in that form, but then the rules would live away from the settings they describe, and any other consumer would have to repeat them. I could also make the setters throw. That is worse: it would reject intermediate states while a user is still typing, and it could make previously saved setups fail to load. Reporting without refusing fits a type that is both edited and stored.

System.ComponentModel, which the file already uses for its attributes, has the right contract for this: IDataErrorInfo. A bound editor asks it for a message by property name and for a summary of the whole object. I want DualDrainageRecord to implement it, with both members implemented explicitly. That way they are not public properties of the record, so they should neither appear as extra columns nor be picked up by a serializer that walks public properties. How the setup is actually saved still has to be checked, but no stored property is added, renamed or given a new default.

All the rules sit in one private method, CheckSetting, which takes a property name and returns a message or an empty string. The indexer calls it directly. A public GetProblems on the record runs it over a fixed array of names, which also fixes the order of the messages. The summary joins that list with spaces, so it is an empty string when nothing is wrong, which is what the interface expects.

The street rule depends on two properties. It applies only when Shape is XsectType.STREET, and it treats a street ID made of blanks as missing. I report it against Street and not Shape, because typing the ID is the likely correction. Switching to another shape clears the message as well, since the rule reads Shape each time it is asked.

The inlet count needs care. The generator tests whether Inlet is empty, and a count means nothing when no inlet is named. A record without an inlet and with NumOfInlet at 0 is therefore fine, while the same count beside a named inlet is a contradiction. Flagging every zero would mark conduits that intentionally have none.

For MaxDepth, Roughness and Distance the test is written as a value greater than zero being acceptable, with everything else reported. That direction matters for double.NaN: a check for less than or equal to zero would let it through, because every ordered comparison with NaN is false. A negative Distance is reported too. Someone may have used one to flip the side, but Side exists for that, and the message blocks nothing.

Identity has a rule on each level. A record can see that MajorId equals its own AssetId, so it reports that itself. It cannot see its siblings, so the check for a shared parallel conduit belongs in DualDrainageInfo. There, GetProblems remembers which conduit first claimed each MajorId and names that owner when a later record repeats it. An empty MajorId is skipped in both checks, because I cannot tell from the record whether it is simply not assigned yet. The form tests DualDrainages for null, so the container method also treats a null list as having no problems.

Take a record with AssetId P-12, MajorId P-12-M, the default shape and empty street, and a depth of 1, roughness of 0.016, inlet count of 1 and distance of 15. Today there is nothing to ask, and the missing street goes unnoticed. With the new members, asking for Street gives "A street shape needs a street ID.", every other name gives an empty string, and the container lists "P-12: A street shape needs a street ID." as its only entry.

Now give that record the street S1, and add a second one with AssetId P-13, the same MajorId P-12-M, street S1, depth 0, roughness 0.016, distance 15, no inlet and a count of 0. The container returns two messages, both for P-13: first that the maximum depth must be greater than zero, then that parallel conduit P-12-M is already used by conduit P-12. The zero count produces nothing, because no inlet is named. At present both records are accepted silently.

The visible effect for callers is in the grid. The form binds DualDrainages as a data source, and a grid that honours IDataErrorInfo will probably start marking cells, including the street cell of every fresh record. That is the intended outcome, but it should be looked at once on screen to confirm that the marks do not stop the user from leaving a row. The form can also call the container method before generating; whether it should warn or stop there is a separate decision. I also want each rule stated on the property it governs, so the limits are readable without opening the check.

Tests should pin down each rule on both sides of its limit: zero and a small positive number for the three measurements, and NaN for at least one of them. They should cover the inlet count with and without a named inlet, and an empty street under the street shape and under another one. On the container, a null list, an empty list, and two records sharing a MajorId are the cases worth fixing, with the exact order of the messages. A last test should confirm that the public properties of the record are the same set as before, since saved setups and grid columns may rest on them.

@@ -36,14 +36,42 @@
             set;
         } = 15;
 
+        /// <summary>
+        /// Lists the settings that cannot describe a usable parallel conduit, in record order.
+        /// Each message starts with the conduit ID. Empty when there is nothing to correct.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> pProblems = new List<string>();
+            if (DualDrainages == null)
+                return pProblems;
+
+            Dictionary<string, string> pMajorOwners = new Dictionary<string, string>();
+            foreach (DualDrainageRecord pRec in DualDrainages)
+            {
+                foreach (string sProblem in pRec.GetProblems())
+                    pProblems.Add($"{pRec.AssetId}: {sProblem}");
+
+                if (string.IsNullOrEmpty(pRec.MajorId))
+                    continue;
+
+                if (pMajorOwners.TryGetValue(pRec.MajorId, out string sOwner))
+                    pProblems.Add($"{pRec.AssetId}: Parallel conduit {pRec.MajorId} is already used by conduit {sOwner}.");
+                else
+                    pMajorOwners.Add(pRec.MajorId, pRec.AssetId);
+            }
+
+            return pProblems;
+        }
     }
 
     /// <summary>
     /// The DisplayName and ReadOnly attributes control how a System.ComponentModel-aware editor
     /// such as a PropertyGrid labels the columns and whether it allows edits. AssetId and MajorId
-    /// are shown as read-only.
+    /// are shown as read-only. Through IDataErrorInfo the same editor can mark settings that do not
+    /// fit together; no value is ever refused.
     /// </summary>
-    public class DualDrainageRecord
+    public class DualDrainageRecord : IDataErrorInfo
     {
         [DisplayName("Conduit ID")]
         [ReadOnly(true)]
@@ -53,6 +81,9 @@
             set;
         }
 
+        /// <summary>
+        /// Must differ from AssetId.
+        /// </summary>
         [DisplayName("Parallel Conduit ID")]
         [ReadOnly(true)]
         public string MajorId
@@ -77,6 +108,9 @@
             set;
         } = XsectType.STREET;
 
+        /// <summary>
+        /// Required when Shape is STREET.
+        /// </summary>
         [DisplayName("Street ID")]
         public string Street
         {
@@ -84,6 +118,9 @@
             set;
         } = "";
 
+        /// <summary>
+        /// Must be greater than zero.
+        /// </summary>
         public double MaxDepth
         {
             get;
@@ -100,12 +137,18 @@
             set;
         } = DualDrainageConnectionType.Junction;
 
+        /// <summary>
+        /// Must be greater than zero.
+        /// </summary>
         public double Roughness
         {
             get;
             set;
         } = 0.016;
 
+        /// <summary>
+        /// Must be at least one when Inlet is set; not checked otherwise.
+        /// </summary>
         public int NumOfInlet
         {
             get;
@@ -120,12 +163,61 @@
 
         /// <summary>
         /// 连接大管道的默认距离
+        /// Must be greater than zero.
         /// </summary>
         public double Distance
         {
             get;
             set;
         } = 15;
+
+        private static readonly string[] CheckedSettings =
+        {
+            nameof(MajorId), nameof(Street), nameof(MaxDepth), nameof(Roughness), nameof(NumOfInlet), nameof(Distance)
+        };
+
+        /// <summary>
+        /// Lists the problems of this record alone. Conflicts between records are found by
+        /// DualDrainageInfo.GetProblems.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> pProblems = new List<string>();
+            foreach (string sSetting in CheckedSettings)
+            {
+                string sProblem = CheckSetting(sSetting);
+                if (sProblem.Length > 0)
+                    pProblems.Add(sProblem);
+            }
+
+            return pProblems;
+        }
+
+        // Explicit, so that neither member shows up as a public property of the record.
+        string IDataErrorInfo.Error => string.Join(" ", GetProblems());
+
+        string IDataErrorInfo.this[string columnName] => CheckSetting(columnName);
+
+        private string CheckSetting(string sSetting)
+        {
+            switch (sSetting)
+            {
+                case nameof(MajorId):
+                    return !string.IsNullOrEmpty(MajorId) && MajorId == AssetId ? "The parallel conduit needs an ID of its own." : "";
+                case nameof(Street):
+                    return Shape == XsectType.STREET && string.IsNullOrWhiteSpace(Street) ? "A street shape needs a street ID." : "";
+                case nameof(MaxDepth):
+                    return MaxDepth > 0 ? "" : "The maximum depth must be greater than zero.";
+                case nameof(Roughness):
+                    return Roughness > 0 ? "" : "The roughness must be greater than zero.";
+                case nameof(NumOfInlet):
+                    return string.IsNullOrEmpty(Inlet) || NumOfInlet > 0 ? "" : "A named inlet needs a count of at least one.";
+                case nameof(Distance):
+                    return Distance > 0 ? "" : "The distance must be greater than zero.";
+                default:
+                    return "";
+            }
+        }
     }
 
 
